Loading the quiz question table does more work than its result needs. A row whose ID repeats is fully parsed, choices included, and then thrown away, and the pool table has the same flaw. Splitting the choices of each kept question creates short-lived garbage, and every successful question lookup by ID searches the table twice. Please make loading and lookup cheaper, since this adds to loading time and garbage collection. Results must stay the same: first row wins, empty choices are kept, unknown IDs give null. The other fields of a repeated row need no longer be read.

The question loader walks the list of quest_answer nodes and, for each row, reads AnswerID, builds a QuestAnswerItem, reads Question, Choose, ResultType and UpSetChooseType, and splits Choose on commas. Only after all that does it ask mQuestAnswerDic whether the ID is already there. If it is, the finished item is dropped. The pool loader has the same shape with AnswerPoolID, AnswerTime and ResultTime.

The cause is purely one of order. The ID is the first thing read and the only thing the duplicate test depends on, so nothing justifies parsing the remainder first. Moving the test directly after the ID read means a repeated row costs one ID read and one dictionary probe. For a row that is kept, the probe and the later Add are both still needed, so that part gains nothing; the saving there has to come from elsewhere.

It comes mostly from the choices. Today Split allocates a string array, and its pieces are then added one at a time to a List that starts empty and grows as it fills. The array is garbage as soon as the row is done, and a question with more than a handful of choices also leaves behind an outgrown backing array. That happens for every row in the table, at a moment when the game is probably loading many other tables as well, because this class is registered as a config from the loading code.

The smallest remedy would be to pass the Split result to the List constructor, which fixes the growth but keeps the temporary array. I prefer a small private helper, SplitChoose, that counts the commas, creates the list at that size plus one, and cuts the pieces straight into it. It is more code than the one-liner, but it is self-contained, and the only allocations left are the strings and the list that the item actually keeps.

The helper has to match Split exactly, empties included. For "A,B,C" the present code makes a three-element array and copies it into a list; the helper counts two commas, sizes the list at three and adds A, B and C. For "A,,C" the first comma is at index 1, so the first piece is A; the next search starts at index 2 and finds a comma right there, giving an empty piece; the remainder from index 3 is C. Both versions give three choices with an empty middle one.

The ends of the string need the same care. With "A," the search resumes at index 2, which equals the length; IndexOf accepts that and returns -1, and Substring from the length gives an empty string, so the result is A followed by an empty choice, as Split gives. An empty Choose has no commas and yields one empty choice, again the same. A null string fails with a null reference in the helper just as it does on the Split call, so a kept row does not start hiding that condition.

One difference exists for repeated rows. Because their remaining fields are no longer read, a repeated row whose Choose came back as null would stop the load today and is simply skipped afterwards. Whether GetStringValue can return null for a missing attribute still has to be checked, but either way the row was going to be discarded, so I accept this and record the skipping in the file's summary comment.

Inside the question loop every field goes through _QuestAnswerNodeList[i] again, five times per row. I fetch the node once into a local. The gain is small, but the loop reads better, and the pool loop already works on a single item through its foreach. The order in which a kept row's fields are read stays as it is: Question, Choose, ResultType, then UpSetChooseType.

GetAnswerItemByID checks ContainsKey and then uses the indexer, so each hit hashes the ID and walks the bucket twice. TryGetValue answers both questions in one search. For an ID that is loaded, say 7, the method returns the same item after one search instead of two; for an ID that is not there it still returns null after one, which is what a miss costs now. This is probably the call made most often once the game is running, so it is worth doing even though each saving is tiny.

I also consider creating the dictionaries at the size of the node list to avoid rehashing while they fill. They are public static fields, though, and other code, Lua scripts included, may hold on to the instance, so swapping in a new one during a reload could leave someone with stale data. Keeping the same dictionary objects is the safer choice, and I leave their growth alone.

A test should pin down the results rather than the speed. Two question rows with the same AnswerID and different Question texts must leave the first text in place, and the pool table needs the same check on AnswerTime. The choices deserve cases for "A,B,C", "A,,C", "A,", a string with no comma and an empty string, each compared with what Split returns. Lookup needs one loaded ID and one unknown ID, the latter giving null. A profiler look at allocations during loading would then confirm that the temporary arrays are gone.

@@ -2,8 +2,8 @@
  * Loads the quiz question table and the answer pool timing table from binary XML assets into two
  * static dictionaries keyed by ID. Init requests both assets, and each callback clears and refills
  * only its own dictionary. A non-text asset makes a callback return early, leaving the earlier
- * data in place. GetAnswerItemByID reads the question dictionary and returns null for IDs it does
- * not hold.
+ * data in place. Rows that repeat an ID are skipped before their other fields are read.
+ * GetAnswerItemByID reads the question dictionary and returns null for IDs it does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,32 @@
 			IResManager.Instance.LoadAsset(GameTools.StringBuilder(ResourcesDefine.mConfigPath, "quest_answer_pool"),LoadQuestAnswerPoolComplete,null,".bytes",false);
 		}
 
+		// Gives the same pieces as Split(','), empty ones included, but fills a list of the exact
+		// size without a temporary array.
+		private static List<string> SplitChoose(string chooseString)
+		{
+			int count = 1;
+			for(int i = 0; i < chooseString.Length; i++)
+			{
+				if(chooseString[i] == ',')
+				{
+					count++;
+				}
+			}
+
+			List<string> choices = new List<string>(count);
+			int start = 0;
+			int comma = chooseString.IndexOf(',');
+			while(comma >= 0)
+			{
+				choices.Add(chooseString.Substring(start, comma - start));
+				start = comma + 1;
+				comma = chooseString.IndexOf(',', start);
+			}
+			choices.Add(chooseString.Substring(start));
+			return choices;
+		}
+
         private void LoadQuestAnswerComplete(UnityEngine.Object o, object obj)
 		{
             var textAsset = o as UnityEngine.TextAsset;
@@ -39,30 +65,29 @@
             List<TbXmlNode> _QuestAnswerNodeList = node.GetNodes("quest_answers/quest_answer");
             for (int i = 0; i < _QuestAnswerNodeList.Count; i++)
             {
+                TbXmlNode questAnswerNode = _QuestAnswerNodeList[i];
                 // AnswerID is read with GetIntValue and widened to long, so IDs must fit in an
                 // int.
-                long answerid = _QuestAnswerNodeList[i].GetIntValue("AnswerID");
+                long answerid = questAnswerNode.GetIntValue("AnswerID");
+				// When an AnswerID repeats, the first row read is kept and later rows are skipped
+				// before anything else in them is parsed.
+				if(mQuestAnswerDic.ContainsKey(answerid))
+				{
+					continue;
+				}
+
                 QuestAnswerItem answerItem = new QuestAnswerItem();
                 answerItem.AnswerID = answerid;
-                answerItem.Question = _QuestAnswerNodeList[i].GetStringValue("Question");
-                answerItem.Choose = new List<string>();
-				string chooseString = _QuestAnswerNodeList[i].GetStringValue("Choose");
-                answerItem.ResultType = _QuestAnswerNodeList[i].GetIntValue("ResultType");
+                answerItem.Question = questAnswerNode.GetStringValue("Question");
+				string chooseString = questAnswerNode.GetStringValue("Choose");
+                answerItem.ResultType = questAnswerNode.GetIntValue("ResultType");
 				// Unlike adventure answers, Choose is split without a length check and every piece
 				// is kept. For example, "A,B,C" gives three choices, and "A,,C" keeps an empty
 				// middle one.
-				string[] strs = chooseString.Split(',');
-				for(int j = 0; j < strs.Length; j++)
-				{
-					answerItem.Choose.Add(strs[j]);
-				}
+				answerItem.Choose = SplitChoose(chooseString);
 
-                answerItem.UpSetChooseType = _QuestAnswerNodeList[i].GetIntValue("UpSetChooseType");
-				// When an AnswerID repeats, the first row read is kept and later rows are dropped.
-				if(!mQuestAnswerDic.ContainsKey(answerid))
-				{
-					mQuestAnswerDic.Add(answerid, answerItem);
-				}
+                answerItem.UpSetChooseType = questAnswerNode.GetIntValue("UpSetChooseType");
+				mQuestAnswerDic.Add(answerid, answerItem);
             }
 		}
 
@@ -84,25 +109,28 @@
 				// AnswerPoolID is also read as an int and widened to long, and a repeated ID keeps
 				// only its first row.
 				long id = _QuestAnswerPoolNodeItem.GetIntValue("AnswerPoolID");
+				if(mQuestAnswerPoolDic.ContainsKey(id))
+				{
+					continue;
+				}
+
 				QuestAnswerPoolItem poolItem = new QuestAnswerPoolItem();
 				poolItem.AnswerPoolID = id;
 				poolItem.AnswerTime = _QuestAnswerPoolNodeItem.GetIntValue("AnswerTime");
                 poolItem.ResultTime = _QuestAnswerPoolNodeItem.GetIntValue("ResultTime");
 
-				if(!mQuestAnswerPoolDic.ContainsKey(id))
-				{
-					mQuestAnswerPoolDic.Add(id, poolItem);
-				}
+				mQuestAnswerPoolDic.Add(id, poolItem);
 			}
 		}
 
 		public static QuestAnswerItem GetAnswerItemByID(long answerID)
 		{
-			if(!QuestAnswerData.mQuestAnswerDic.ContainsKey(answerID))
+			QuestAnswerItem answerItem;
+			if(!QuestAnswerData.mQuestAnswerDic.TryGetValue(answerID, out answerItem))
 			{
 				return null;
 			}
 
-			return QuestAnswerData.mQuestAnswerDic[answerID];
+			return answerItem;
 		}
     }
